The log assessment checks spell out the same details again and again. Every entry names the key property for itself, and each of the three correctable entries also carries its own copy of the "Tree Details" and "Log Assessments" texts. Nothing ties those copies together, so a typo or a partial rename in one entry would compile and leave that check with a different location from its neighbours. Have the shared key and location stated once for this set of checks, so that each entry mainly shows what is particular to it. Codes, severities, filters, rules, texts and order must all stay as they are.

The constructor registers four checks, and each one is a long positional argument list. All four pass nameof(LogAssessment.Id) as their second argument. The three correctable ones, BR093.1, BR3083 and BR093, then also pass "Tree Details" and "Log Assessments" just before the rule. What really differs between them is the code, the checked property, the site-visit filter and the rule, and those are interleaved with values that never vary. A reader has to compare the lists line by line to find out that the key and location are meant to be identical.

The location texts are the weaker part. The key is at least a nameof expression, so a misspelt member name is caught by the compiler. The two location strings are bare literals, and three separate copies of each have to agree by care alone. They are presumably used to tell a user where a failing value is entered, so a copy that drifts would probably send someone to a place that does not match the other checks. That consumer is outside these lines, and I treat its use of the texts as an assumption.

I want one statement of each shared value at the top of the class: LogAssessmentKey for the key property, TreeDetailsSection for the first location text and LogAssessmentsView for the second. The comment above the TM Id entry already speaks of section and view names, so those words fit the vocabulary in use. Private constants are enough, because only this constructor needs them and nothing new becomes part of the class's public surface.

The other obvious route is a small private method that takes the code, property, filter and rule and fills in the rest. It would shorten the entries further, but its rule parameter needs a declared type that accepts LogGradeValid, NotDefault and PercentRange alike. These lines only ever pass the result of Injector.Resolve straight into PropertyValidation.Correctable or PropertyValidation.Uncorrectable, so I would be guessing at that type. Constants avoid the question, keep the calls to Correctable and Uncorrectable in their present form, and leave the entries readable beside metadata written in the same style.

I leave ErrorType.NonCritical written out in each correctable entry, even though all three share it today. Severity is a decision about an individual check, and the TM Id entry already differs with ErrorType.Warning. Sharing it would suggest that the three must move together, which nothing here says. The key and the location, in contrast, follow from the record being checked and are the same for a structural reason. The TM Id entry takes the shared key but still gets no section or view, since it is uncorrectable and its comment says so.

Taking BR3083 as an example, the present lines pass "BR3083", "Id", ErrorType.NonCritical, "Length", SiteVisitFilter.All, "Tree Details" and "Log Assessments", followed by the NotDefault rule. With the constants, the same seven values arrive in the same positions, because nameof(LogAssessment.Id) is a compile-time string and may initialise a const. BR093 likewise still passes "PercentSound", SiteVisitFilter.CmiNfiVriYsm and the same two texts, and its PercentRange keeps the minimum 0 and the name "% Sound".

The difference shows when somebody makes a mistake. If the view text in BR093.1 were typed as "Log Assesments" today, the code would compile, and that one entry would disagree with BR3083 and BR093. With the shared value, a misspelt constant name in an entry does not compile, and a change to the text reaches all three correctable entries at once. Overload choice should not be affected either, as every replaced argument is a string before and after.

A test worth having would construct the metadata and pin the four entries in order: the code, the key "Id", the checked property, the severity and the filter, plus the two location texts on the three correctable ones. It should also assert that the TM Id entry has no location. How the registered entries can be read back from the base class still has to be checked. The private names probably do not clash with anything inherited, and a clash would only bring a hiding warning, but a build will settle that.

@@ -18,6 +18,13 @@
 {
     public class LogAssessmentValidationMetadata : BaseDataValidationMetadata
     {
+        // Key property that identifies the record in every entry below.
+        private const string LogAssessmentKey = nameof(LogAssessment.Id);
+
+        // Section and view names shared by all correctable entries below.
+        private const string TreeDetailsSection = "Tree Details";
+        private const string LogAssessmentsView = "Log Assessments";
+
         public LogAssessmentValidationMetadata()
             : base(typeof(LogAssessment))
         {
@@ -25,7 +32,7 @@
             // view names, and it applies the NotDefault rule to TreeMeasurementId.
             Add(PropertyValidation.Uncorrectable(
                 "Log Assessment TM Id",
-                nameof(LogAssessment.Id),
+                LogAssessmentKey,
                 ErrorType.Warning,
                 nameof(LogAssessment.TreeMeasurementId),
                 SiteVisitFilter.Debugging,
@@ -33,36 +40,36 @@
             ));
             Add(PropertyValidation.Correctable(
                 "BR093.1",
-                nameof(LogAssessment.Id),
+                LogAssessmentKey,
                 ErrorType.NonCritical,
                 nameof(LogAssessment.Grade),
                 SiteVisitFilter.AllIncludeQa,
-                "Tree Details",
-                "Log Assessments",
+                TreeDetailsSection,
+                LogAssessmentsView,
                 Injector.Resolve<LogGradeValid>()
             ));
             // Applies the same NotDefault rule type as the TM Id entry, here to Length, as a
             // correctable entry under the All filter.
             Add(PropertyValidation.Correctable(
                 "BR3083",
-                nameof(LogAssessment.Id),
+                LogAssessmentKey,
                 ErrorType.NonCritical,
                 nameof(LogAssessment.Length),
                 SiteVisitFilter.All,
-                "Tree Details",
-                "Log Assessments",
+                TreeDetailsSection,
+                LogAssessmentsView,
                 Injector.Resolve<NotDefault>()
             ));
             // Only the lower bound 0 and the label "% Sound" are bound to PercentRange's min and
             // name parameters, so any upper bound comes from PercentRange itself.
             Add(PropertyValidation.Correctable(
                 "BR093",
-                nameof(LogAssessment.Id),
+                LogAssessmentKey,
                 ErrorType.NonCritical,
                 nameof(LogAssessment.PercentSound),
                 SiteVisitFilter.CmiNfiVriYsm,
-                "Tree Details",
-                "Log Assessments",
+                TreeDetailsSection,
+                LogAssessmentsView,
                 Injector.Resolve<PercentRange>(
                     Injector.IsParameter(0, "min"),
                     Injector.IsParameter("% Sound", "name"))
